Several title-screen tests pass for reasons that have nothing to do with the behaviour they claim to check, because state left over from earlier tests already satisfies them. The save test says the statics are overwritten before loading, yet `hand` and `save_on` are never overwritten. The saved `ichi` value is never cleared, so stale prefs can satisfy the save check. The mute check never resets the volume. The continue test never checks that the statics were restored. The privacy test never checks that the page starts hidden. Each of these tests should fail when the behaviour it names breaks.

The file header states the contract: tests share state through `g_root` statics, `PlayerPrefs` and `PlayerPrefs.txt`, so each test must set the values it relies on before acting. Several assertions break that contract. They check a value the test never moved away from the expected one, so they pass whether or not the code under test does its job. I want to tighten each of those spots so every check proves what its comment says.

The clearest case is in `SaveAndContinue_BringTheGameBack`. Before building the second `Play`, the comment says the statics are overwritten so the asserts below prove `LoadGame` restores them. Only `g_root.ichi = 1` and `g_root.item_b = 0` follow. The test then asserts `hand == 0` and `save_on == 0`, but neither field was touched. If they are already 0 from the earlier taps, a `LoadGame` that ignores them still passes. I will set both to 7 alongside the other two, so the expected 0 can only come from the load. The comment then becomes true as written. Setting 7 follows the `NewGame` test, which uses 7 as its "clearly wrong" marker.

The same test checks the save through `File.ReadAllLines ("PlayerPrefs.txt")` containing `Nunuko_ichi=35`. The only key it resets at the start is `Nunuko_d_check`. Since prefs persist between tests and runs, an earlier successful save leaves `Nunuko_ichi` at 35, and the ichi check passes even if this save writes nothing. I will also set `Nunuko_ichi` to 0 at the start. After the first, empty save I will assert it is still 0, next to the existing check-key assert. After the real save I will assert `PlayerPrefs.GetInt ("Nunuko_ichi")` is 35 and `Nunuko_d_check` is 1. For example, with a stale prefs store holding `Nunuko_ichi=35` and a broken save, the test passes today. With the reset it fails, because `GetInt` still returns 0. I keep the file checks because they prove the value reached the stored format. I only add in-memory checks beside them and widen the comment to mention both.

I considered clearing or rewriting `PlayerPrefs.txt` directly instead. That would tie the test to exactly when the harness flushes the file, which I cannot be sure of from this file alone. `PlayerPrefs.SetInt` and `GetInt` are already used here, so resetting through them stays within what the test already relies on.

`Continue_RebuildsTheRoomFromTheSavedValues` asserts `AudioListener.volume` equals `0f` after loading with `se_on=2`. The volume is process-wide static state. If anything muted earlier, the assertion holds even if the load never applies `se_on`. I will set `AudioListener.volume = 1f` before `Play.Loaded`, so 0 after loading can only come from the mute, and note that beside the assert.

The same test says each name=value pair is loaded as a saved value. It only checks the objects rebuilt from those values, never the values themselves. I will preload `ichi`, `back_ichi`, `map_a` and `item_b` with 7. After loading, I will assert they hold 16, 2, 3 and 2, matching the string passed in. All four fields are already read or written elsewhere in this file: the `NewGame` switch names `map_a` and `back_ichi`, and the save test assigns `ichi` and `item_b`. They are int statics, as the `(int) field.GetValue` cast shows. I stay with fields the file already uses rather than guessing at others from the load string, such as `se_on`.

In `TitleExtras_OpenThePageShowThePolicyAndQuit`, the test taps `PrivacyPolicy` and asserts `PrivacyPage` is shown, but never checks it was hidden beforehand. A page that is always visible passes the open check, and the close check alone would not catch a broken open. I will assert it is not shown before the tap, which pairs with the existing hidden-after-close check.

Edge cases. Setting `hand` and `save_on` to 7 could break the save test if `LoadGame` leaves those fields alone on purpose. But the existing comment already claims the load restores them, so a failure there would expose a real gap rather than a wrong test. Preloading statics before `Play.Loaded` is safe only if the factory builds its state from the string and not from the current statics. Its comment says the pairs are loaded as saved values, so the new asserts probably match. The `NewGame` test already overwrites every public static with 7 and expects the game to reset them, which supports this pattern.

Nothing outside the test file changes. No harness method, prefs key name or stored format is touched. I only set keys to 0 that the test itself relies on, so other tests that set their own values are unaffected. Every existing assertion stays as it is. The `Boot` and `NewGame` tests already set the state they depend on, so I leave them alone. The `NewGame` test sets every static to 7 before the reset, which is exactly the pattern the other tests are missing.

Once these changes are in, each of these assertions should fail when the behaviour it names breaks. A save that writes nothing fails on the `Nunuko_ichi` reads. A load that skips `hand`, `save_on` or the continue values fails on the statics. An ignored `se_on` fails on the volume. A privacy page that starts open fails before the tap.

@@ -50,26 +50,35 @@
 
 	[Fact]
 	public void SaveAndContinue_BringTheGameBack () {
-		// With the check key at 0, the title must hide ContButton.
+		// With the check key at 0, the title must hide ContButton. The ichi key is cleared too,
+		// because a value left over from an earlier save would satisfy the save checks below.
 		PlayerPrefs.SetInt ("Nunuko_d_check", 0);
+		PlayerPrefs.SetInt ("Nunuko_ichi", 0);
 		Assert.False (new Play ().Shown ("ContButton"));
 		Play play = Play.NewGame ();
-		// Saving right after a new game logs nothing and leaves the check key at 0.
+		// Saving right after a new game logs nothing and leaves both the check key and the ichi
+		// key at 0.
 		Assert.Equal ("", play.Tap ("SaveGame"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Nunuko_d_check"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Nunuko_ichi"));
 
 		play.Tap ("nn001_opening", "wait", "nn033_chair_b", "itemUPback", "seButton", "MoveRight", "Icon_B");
 		// After these taps, saving plays a sound and writes ichi=35 and d_check=1 to the prefs
-		// file.
+		// and to the prefs file.
 		Assert.Contains ("sound game_main#12", play.Tap ("SaveGame"));
 		Assert.Equal (Play.Cell (22000, 0), play.At ("ItemUpWindow"));
 		Assert.Contains ("Nunuko_ichi=35", File.ReadAllLines ("PlayerPrefs.txt"));
 		Assert.Contains ("Nunuko_d_check=1", File.ReadAllLines ("PlayerPrefs.txt"));
+		Assert.Equal (35, PlayerPrefs.GetInt ("Nunuko_ichi"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Nunuko_d_check"));
 
 		// The statics are overwritten before loading, so the asserts below prove LoadGame restores
-		// them from the saved prefs.
+		// them from the saved prefs; hand and save_on get 7 so that the expected 0 cannot be left
+		// over from the taps above.
 		g_root.ichi = 1;
 		g_root.item_b = 0;
+		g_root.hand = 7;
+		g_root.save_on = 7;
 		Play next = new Play ();
 		Assert.True (next.Shown ("ContButton"));
 		next.Tap ("LoadGame");
@@ -88,8 +97,18 @@
 	[Fact]
 	public void Continue_RebuildsTheRoomFromTheSavedValues () {
 		// Each name=value pair is loaded as a saved value, and the room must rebuild its objects
-		// from them; for example, se_on=2 mutes audio and shows MUTE.
+		// from them; for example, se_on=2 mutes audio and shows MUTE. The statics and the volume
+		// are set to other values first, so the checks below prove the load put them there.
+		g_root.ichi = 7;
+		g_root.back_ichi = 7;
+		g_root.map_a = 7;
+		g_root.item_b = 7;
+		AudioListener.volume = 1f;
 		Play play = Play.Loaded ("ichi=16 back_ichi=2 map_a=3 item_a=2 item_b=2 item_d=2 stick_a=1 stick_b=1 item_h=2 item_k=2 item_n=2 souchi=4 panel_set_b=3 item_g=2 pass_a=1 item_i=6 se_on=2");
+		Assert.Equal (16, g_root.ichi);
+		Assert.Equal (2, g_root.back_ichi);
+		Assert.Equal (3, g_root.map_a);
+		Assert.Equal (2, g_root.item_b);
 		foreach (string name in new[] { "Chair_A_Use", "Chair_B_Use", "ItemICon_D", "ItemICon_H2", "Rope_Use1", "Rope_Use2", "Hook_Use_0", "Sousa_D", "Nyuryoku_A_Open", "DoorOpen" }) {
 			Assert.True (play.Shown (name), name);
 		}
@@ -100,6 +119,7 @@
 		Assert.Equal ("×2", play.Says ("StickText"));
 		Assert.Equal ("Dial_FB_Pic[3]", play.Sprite ("PanelDial_F[1]"));
 		Assert.Equal ("MUTE", play.Says ("SeText"));
+		// The volume was 1 before loading, so 0 here can only come from se_on=2.
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal (Play.Cell (-5000, 1500), play.At ("AllMap"));
 		Assert.True (play.Shown ("BtLeft") && play.Shown ("BtRight") && !play.Shown ("BtDown"));
@@ -110,6 +130,8 @@
 		Play play = new Play ();
 		play.Tap ();
 		Assert.Equal ("open https://play.google.com/store/apps/dev?id=DEVELOPER_ID\n", play.Tap ("EvviLor"));
+		// The policy page stays hidden until PrivacyPolicy is tapped.
+		Assert.False (play.Shown ("PrivacyPage"));
 		play.Tap ("PrivacyPolicy");
 		Assert.True (play.Shown ("PrivacyPage"));
 		play.Tap ("PrivacyClose");
